The scene loader takes whatever server address it is handed and builds its settings from it unchecked. An address ending in a slash gives a download address with a doubled slash. A null, blank or scheme-less one gives settings no request can use, after objects have already been made. Surrounding spaces and trailing slashes should be tolerated, with both stored addresses coming out clean. An address that is empty, malformed, not http or https, or carries a query or fragment should be refused with an ArgumentException saying what is wrong, before anything is added to the scene.

Load treats its serverAddress parameter as finished text. It copies it into settings.serverAddress and then forms settings.serverDownloadAddress by appending "/files/" to the same string. Nothing between the method's opening and those two assignments looks at the value. The code therefore relies on an unstated rule: the address is a complete one and does not end in a slash. Anyone who passes something else finds out much later, if at all.

The mildest case is also the likeliest. Given "http://server/", the present lines store that text as the server address and "http://server//files/" as the download address. Some servers fold the doubled slash and some do not, so the same input can work in one place and fail in another. With the new lines the stored values are "http://server" and "http://server/files/", exactly what a caller who leaves the slash off gets.

The worse cases are those where no usable address exists. Null or an empty string is accepted today, and since concatenating null behaves like concatenating nothing, the download address becomes plain "/files/". The text "server:8080" becomes "server:8080/files/", and "http://server?x=1" becomes "http://server?x=1/files/", where the appended path lands inside the query. None of these raises anything in Load itself. The trouble probably surfaces later as a failed request, far from the value that caused it.

Timing matters as much as the check. Load creates the "LoginSystem" object almost at once and gives it the DontDestroyOnLoad component, so an object that is meant to persist exists before the address is even read. If the refusal sat beside the settings assignments, a caller that catches the exception would be left with an inactive half-built login object. I therefore put the check on the first line of Load, ahead of the first GameObject, so that a refused address leaves the scene as it was and no cleanup is needed.

I consider repairing instead of refusing and draw the line at what is unambiguous. Spaces around an address and slashes at its end carry no meaning here, so dropping them cannot point the program at a different server. Supplying a missing scheme is different: choosing between http and https is a guess, and a wrong guess brings back the same distant failure. Cutting off a query would likewise discard something the caller wrote on purpose. Those inputs get an exception.

For the check itself I use System.Uri with UriKind.Absolute, since it already knows about missing hosts and impossible ports. On its own it is not enough. It accepts "server:8080" as an absolute address whose scheme is "server", so a success from TryCreate says little until the scheme is compared with http and https. Uri reports the scheme in lower case, which means an address typed with a capitalised HTTP still passes.

I keep the typed text and do not store what Uri gives back. Its normalised form ends a bare host with a slash, which is the very thing that has to go, and it may escape or re-case other parts. Trimming the caller's own string leaves an address that is already clean unchanged, character for character. A path survives too: "https://server/game/" turns into "https://server/game", with "https://server/game/files/" for downloads.

The query and fragment test looks for the characters '?' and '#' in the text and does not ask Uri for its Query and Fragment. In an http address the first of either always opens that part, so the search is exact, and it also catches a lone '?' at the end with nothing after it. It runs before the parse, so such an address is told about its query first, even if something else is wrong with it.

The refusals share one shape of message, so I build it in a single small helper. It repeats the address in quotes, which makes a stray space or an empty value easy to spot, then names the problem and states what form is expected. ArgumentException carries the parameter name serverAddress. I do not split null off into ArgumentNullException: null and blank are the same mistake for the host program, and a caller who wants to handle that kind of failure can catch one type.

Callers that pass a well-formed address without a trailing slash see no difference in either setting. The test world hands its address straight to Load, and that keeps working as long as it is an ordinary http address, which it probably is. The signature is untouched, including the optional more callback. What a caller can notice is that settings.serverAddress no longer echoes a trailing slash or outer spaces, and that unusable input now throws.

One thing should be checked outside these lines: whether the login code ever joins settings.serverAddress to a path that lacks a leading slash. The "/files/" concatenation points to the opposite convention, with the slash belonging to the appended part, so I expect trimming to help there as well. The check also says nothing about whether a server answers. A well-formed address for a machine that is down is still accepted, and the login flow handles it as before.

Tests should pin both stored settings for an address with no slash, one slash, several slashes, outer spaces and a path. For refusals, null, blank, "server:8080", an ftp address and one with a query each deserve a case that expects ArgumentException with the right parameter name. At least one of them should also confirm that no "LoginSystem" object exists afterwards, because the position of the check is part of the behaviour and would be easy to lose in a later rearrangement.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// A typed handle on every window that Load builds, so the host program can drive the login
-	/// flow from code. Load sets each field once, to the component it adds to the scene.
+	/// flow from code. Load sets each field once, to the component it adds to the scene. It checks
+	/// the server address before that, so a malformed address leaves no object behind.
 	/// </summary>
 	public class FirstScene
 	{
@@ -41,8 +42,20 @@
 		public UIAddRoomGroups RoomGroups;
 
 		/// <summary>Makes the scene's objects; more adds other windows before they are wired and woken.</summary>
+		/// <param name="serverAddress">
+		/// A full http or https address, with or without a path. Spaces around it and slashes at its
+		/// end are dropped.
+		/// </param>
+		/// <param name="more">Called with the builder, or null when there is nothing to add.</param>
+		/// <exception cref="System.ArgumentException">
+		/// The address is null, blank, malformed, not http or https, or has a query or fragment.
+		/// Nothing has been added to the scene when this is thrown.
+		/// </exception>
 		public static FirstScene Load(string serverAddress, System.Action<SceneBuilder> more = null)
 		{
+			// This comes before the first GameObject: the login object is marked DontDestroyOnLoad,
+			// so refusing the address any later would leave a half-built one behind.
+			string address = ServerRoot(serverAddress);
 			var scene = new FirstScene();
 			var loginObject = new GameObject("LoginSystem");
 			// The object stays inactive while LoginSystem is added, so LoginSystem's Awake, which
@@ -51,8 +64,9 @@
 			loginObject.SetActive(false);
 			loginObject.AddComponent<Jallator.DontDestroyOnLoad>();
 			scene.Login = loginObject.AddComponent<LoginSystem>();
-			scene.Login.settings.serverAddress = serverAddress;
-			scene.Login.settings.serverDownloadAddress = serverAddress + "/files/";
+			scene.Login.settings.serverAddress = address;
+			// ServerRoot has dropped any slash at the end, so only one stands before "files".
+			scene.Login.settings.serverDownloadAddress = address + "/files/";
 			loginObject.SetActive(true);
 
 			// Everything added below sits under the inactive "LoginHolder" root, so no window
@@ -150,12 +164,54 @@
 		}
 
 		/// <summary>
+		/// The server address in the form Load stores it: without spaces around it and without a
+		/// slash at its end, because the path appended to it starts with one. The rest stays as it
+		/// was typed. Uri's own text is not used, since it ends a bare host with a slash again.
+		/// </summary>
+		static string ServerRoot(string serverAddress)
+		{
+			if (string.IsNullOrWhiteSpace(serverAddress))
+			{
+				throw BadAddress(serverAddress, "it is empty");
+			}
+			string address = serverAddress.Trim();
+			// A path appended after a query or fragment would become part of it.
+			if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+			{
+				throw BadAddress(serverAddress, "it has a query or fragment");
+			}
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out System.Uri uri))
+			{
+				throw BadAddress(serverAddress, "it is incomplete or malformed");
+			}
+			// A host and port alone, such as "server:8080", gets this far: Uri reads "server" as the
+			// scheme.
+			if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+			{
+				throw BadAddress(serverAddress, "it is not an http or https address");
+			}
+			return address.TrimEnd('/');
+		}
+
+		/// <summary>
 		/// Replaces the whole option list; five room names, for example, give options 0 to 4 in the
 		/// order given.
 		/// </summary>
 		static void Options(Dropdown dropdown, params string[] texts)
 		{
 			dropdown.options = texts.Select(text => new Dropdown.OptionData(text)).ToList();
+		}
+
+		/// <summary>
+		/// The exception for an address that Load refuses. It repeats the address in quotes, so that
+		/// stray spaces show, and says what is wrong with it.
+		/// </summary>
+		static System.ArgumentException BadAddress(string serverAddress, string problem)
+		{
+			return new System.ArgumentException(
+				"The server address \"" + serverAddress + "\" cannot be used: " + problem
+				+ ". Give a full address that starts with http:// or https://.",
+				nameof(serverAddress));
 		}
 
 		/// <summary>
